Saving a scheduled EDI export can silently lose settings. If the supplier's brands are not read yet, or the read fails, the saved brand settings are overwritten by whatever the grid holds, possibly another supplier's brands. Revalidating the supplier discards unsaved brand edits, a slow earlier read can replace a newer one, and settings of stores missing from the user's cache disappear.

Saving must keep brand settings that could not be shown, or save none if the supplier changed. The grid must show only the current supplier's brands, staying empty until they are read. Brand edits must survive supplier changes while the form is open, and settings of unseen stores must be kept.

The brand grid has two jobs here: it displays the brands of a supplier, and it is the only source from which SaveToString rebuilds the brand list. That is sound only if the grid is filled with the right supplier's rows at the moment of the save. Nothing in the present code checks this, because the rows arrive through a Traitment that completes later, and no state records whether it has.

The most damaging case is a save that comes too early. Take a loaded object with supplier "F1" and one saved entry for brand "10". If SaveToString runs before the read completes, it clears _OptionExportEDI.Marques and then copies bMarque1.Liste, which has no row for "F1" yet, so the entry for "10" is gone from the XML. It is also gone from memory, because tmarque_TraitmentComplete merges from that same list, and the row for "10" then appears with default values.

A failed read leads to the same place by another route. On error the completion handler does nothing, so the previous rows stay in the grid. If the user moves from "F1" to "F2" and the read for "F2" fails, the save writes supplier "F2" together with the brands of "F1". The rows on screen and the supplier field disagree, and the saved object inherits the disagreement.

Overlapping reads are a third route. Each call to _LectureFournisseur with a non-empty number starts its own Traitment, and any completion without an error fills the grid. If "F1" is slow and "F2" is quick, the rows of "F1" can land last. Even clearing the supplier is not safe, since the branch for an empty number empties the grid but does nothing about a read already under way.

Then there are the edits themselves. Every validation of the supplier field reloads the brands, and only entries already in _OptionExportEDI.Marques are put back. A brand with no saved entry gets a new default object, so whatever the user has just set on it vanishes on a mere revalidation of the same supplier.

Stores have a simpler version of the problem. The merge loop in LoadFromString attaches an entry only when mdic contains its number, and the save rebuilds the list from the grid. With cached stores 1 and 2 and saved entries for 1 and 3, the result today holds 1 and 2. If the cache depends on who is logged in, which is probable but has to be checked, opening and saving the task as another user is enough to lose store 3.

I want explicit state rather than guesses from the grid's content. _MarquesLues says whether the grid holds the brands of the supplier named by _FournisseurMarques. An empty list cannot answer that question, because a supplier may truly have no brands, and in that case writing an empty list is right. The flag separates "read and empty" from "not read".

For the save I consider refusing while a read is outstanding, by returning an empty string as the field checks do. I reject it: when the database read keeps failing, the user could not save even an unrelated field, and nothing on the form would explain why. Instead, _EcrireMarques rebuilds from the grid when the brands are read, leaves the list alone when they are not and the supplier is the one the entries belong to, and clears it when the supplier differs. An empty list is more honest than another supplier's brands, and the next opening shows default rows. How the export itself treats an empty brand list should still be checked.

The comparison with the previous supplier must happen before SaveToString assigns No_Fournisseur, otherwise it would compare the new value with itself. So the decision is taken just above that assignment and used further down. In the early-save example, "F1" equals "F1" and the flag is false, so the entry for "10" stays in the list. In the failed "F2" example, the supplier differs and the saved brand list is empty.

To carry edits across reloads I keep _MarquesConnues, a dictionary of brand entries filled from the loaded object and topped up from the grid whenever its rows are about to be replaced. The completion handler merges from it instead of from _OptionExportEDI.Marques, so an intervening save no longer shrinks what can be restored. Entries without a brand number are skipped when it is filled, as a null key would stop the load. A brand linked to two suppliers keeps its settings when the user switches between them, which is already how saved entries behave. Nothing extra goes into the XML: once the brands are read, only grid rows are written.

Late results are handled with a counter. Each call to _LectureFournisseur increments _NoLectureMarque and passes the number beside the supplier in the context data; a completion whose number is not the latest returns at once. The increment precedes the test for an empty supplier, so clearing the field also invalidates a pending read. Cancelling the older Traitment would save some database work, but a number comparison is enough for correctness and needs nothing new from that class.

When the supplier changes, the grid is emptied immediately, so a failure leaves it blank instead of showing foreign rows. When the same supplier is validated again and its brands are already read, the rows and the flag stay as they are while the reload runs. If that reload fails, the rows are still the right ones and can be saved. The completion handler collects the entries again before replacing the rows, so edits made during the reload are not lost either.

LoadFromString has to reset all this state, since the control may be given a second object. The reset comes before the fields are filled, in case assigning the supplier itself triggers a validation. Because _MarquesLues is false at that point, _RetenirMarques ignores the rows left by the former object. For stores, the unmatched entries go into _MagasinsHorsCache and are written after the grid rows. With the earlier example, the save gives 1, 2 and 3. Because the store list is cleared at each save, saving twice does not duplicate them. The cost is that a store removed for good keeps its entry; I prefer that to deleting settings nobody has seen.

Tests should pin the save before completion with the same supplier and with a changed one, a failed read after a change, a failed reload of the same supplier, and two completions in reverse order. They should also cover an edit on a brand without a saved entry followed by a revalidation, a supplier cleared during a read, and a store outside the cache across two successive saves. A supplier whose read succeeds with no brands must still yield an empty list, since that is where the flag differs from a simple row count.

@@ -3,9 +3,11 @@
  * object into the fields and grids, and SaveToString validates the fields, writes them back into
  * that same object and returns its XML. The shared field _OptionExportEDI is created only in
  * LoadFromString, so that call must come before SaveToString. Store rows come from the user's
- * system cache and are merged with the saved per-store entries. Brand rows are read from the
- * database on a background task whenever a supplier is loaded or validated, then merged with the
- * saved per-brand entries when the task completes.
+ * system cache and are merged with the saved per-store entries; saved entries of stores outside
+ * the cache are set aside and written back unchanged. Brand rows are read from the database on a
+ * background task whenever a supplier is loaded or validated, then merged with the per-brand
+ * entries known to the form when the task completes. Only the last read asked for may fill the
+ * grid, and SaveToString takes the brands from the grid only once they have been read.
  */
 using Browse;
 using CronDesigner.LocalControls;
@@ -34,6 +36,28 @@
         /// property it does not set keeps the value it was loaded with.
         /// </summary>
         private CronArgsExportEDI _OptionExportEDI;
+        /// <summary>
+        /// Saved entries of the stores that the system cache does not contain. They have no grid
+        /// row, so SaveToString writes them back from here.
+        /// </summary>
+        private readonly List<CronArgsExportEDI.DonneParMagasin> _MagasinsHorsCache = new List<CronArgsExportEDI.DonneParMagasin>();
+        /// <summary>
+        /// Brand entries by brand number: those of the loaded object, plus those of every grid
+        /// content replaced since. They are reapplied each time brands are read.
+        /// </summary>
+        private readonly Dictionary<string, CronArgsExportEDI.DonneParMarque> _MarquesConnues = new Dictionary<string, CronArgsExportEDI.DonneParMarque>();
+        /// <summary>
+        /// Supplier of the last brand read asked for.
+        /// </summary>
+        private string _FournisseurMarques;
+        /// <summary>
+        /// True when the brand grid holds the brands of _FournisseurMarques, even if there are none.
+        /// </summary>
+        private bool _MarquesLues;
+        /// <summary>
+        /// Number of the last brand read asked for; the result of any other read is ignored.
+        /// </summary>
+        private int _NoLectureMarque;
 
         public ArgsExportationEDI()
         {
@@ -67,6 +91,20 @@
             if (_OptionExportEDI == null)
             {
                 _OptionExportEDI = new CronArgsExportEDI();
+            }
+            // Forgets what was kept for a previously loaded object. This comes before the fields
+            // are filled, so that a supplier validation already works on the new object.
+            _MarquesLues = false;
+            _FournisseurMarques = null;
+            _MagasinsHorsCache.Clear();
+            _MarquesConnues.Clear();
+            foreach (CronArgsExportEDI.DonneParMarque s in _OptionExportEDI.Marques)
+            {
+                // An entry without a brand number can match no row.
+                if (s.No_Marque != null)
+                {
+                    _MarquesConnues[s.No_Marque] = s;
+                }
             }
             sendWorkControl1.SetProtocol(_OptionExportEDI.URL, "", _OptionExportEDI.EmailAddress, _OptionExportEDI.EmailSubject, "");
             vCheckMessageEdi.Checked = _OptionExportEDI.MessageEdi;
@@ -98,28 +136,55 @@
                 mdic.Add(s.NoMagasin, bm);
             }
             // A saved entry replaces the default Magasin object of the row with the same number.
-            // Saved entries for stores missing from the cache are ignored, and the next save drops
-            // them because it rebuilds the list from the grid rows.
+            // Saved entries for stores missing from the cache get no row; they are set aside so
+            // that the next save can write them back.
             foreach (CronArgsExportEDI.DonneParMagasin s in _OptionExportEDI.Magasins)
             {
                 if (mdic.ContainsKey(Convert.ToInt64(s.No_Magasin)))
                 {
                     mdic[Convert.ToInt64(s.No_Magasin)].Magasin = s;
                 }
+                else
+                {
+                    _MagasinsHorsCache.Add(s);
+                }
             }
 
             bMagasin1.Liste = magasin;
             bMagasin1.GeneListeNonThread();
             _LectureFournisseur(_OptionExportEDI.No_Fournisseur);
         }
+        private void _RetenirMarques()
+        {
+            // Without a successful read the grid holds nothing that belongs to the current object.
+            if (!_MarquesLues)
+            {
+                return;
+            }
+            foreach (RefMarques m in bMarque1.Liste)
+            {
+                _MarquesConnues[m.No_Marque] = m.Marque;
+            }
+        }
         private void _LectureFournisseur(string No_Fournisseur)
         {
-            // An empty supplier number clears the brand grid at once and runs no query.
+            // From here on, the result of any read still under way is out of date.
+            _NoLectureMarque++;
+            // The rows of another supplier are remembered and then removed at once, so they are
+            // neither shown nor saved under the new one. For the same supplier, rows already read
+            // stay in place until the new read completes.
+            if (!_MarquesLues || No_Fournisseur != _FournisseurMarques)
+            {
+                _RetenirMarques();
+                _MarquesLues = false;
+                _FournisseurMarques = No_Fournisseur;
+                bMarque1.Liste = new List<RefMarques>();
+                bMarque1.GeneListeNonThread();
+            }
+            // An empty supplier number has no brands: the empty grid is right and no query runs.
             if (No_Fournisseur == "")
             {
-                List<RefMarques> lmarque = new List<RefMarques>();
-                bMarque1.Liste = lmarque;
-                bMarque1.GeneListeNonThread();
+                _MarquesLues = true;
                 return;
             }
             // Otherwise the read runs through a Traitment. TraitmentProc queries with the supplier
@@ -127,27 +192,37 @@
             Traitment d = new Traitment();
             d.TraitmentProc += new Traitment.TraitmentEventHandler(tmarque_TraitmentProc);
             d.TraitmentComplete += new Traitment.TraitmentCompleteEventHandler(tmarque_TraitmentComplete);
-            d.BeginExecute(FindForm(), new object[] { No_Fournisseur });
+            // The read number travels with the supplier so that the completion can recognize it.
+            d.BeginExecute(FindForm(), new object[] { No_Fournisseur, _NoLectureMarque });
         }
         private void tmarque_TraitmentComplete(DesignProgress.Traitment Source, Exception Error, ref bool ExceptionHandled)
         {
-            // On error the brand grid keeps its previous rows. On success the return data is the
-            // pair built in readmarque_DatasTraitment: [0] is the row list and [1] is the same
-            // rows keyed by brand number.
+            // A newer read has been asked for since, or the supplier has been cleared.
+            if ((int)((object[])Source.ContextDatas)[1] != _NoLectureMarque)
+            {
+                return;
+            }
+            // On error the grid stays as _LectureFournisseur left it: empty, or with the rows
+            // already read for this same supplier. On success the return data is the pair built in
+            // readmarque_DatasTraitment: [0] is the row list and [1] is the same rows keyed by
+            // brand number.
             if (Error == null)
             {
+                // Edits made while the same supplier was being read again are kept too.
+                _RetenirMarques();
                 bMarque1.Liste = (List<RefMarques>)((object[])Source.ContextReturnDatas)[0];
                 Dictionary<string, RefMarques> mdic = (Dictionary<string, RefMarques>)((object[])Source.ContextReturnDatas)[1];
-                // Saved brand entries replace the default Marque object of the matching rows, and
-                // entries for brands no longer linked to the supplier are ignored.
-                foreach (CronArgsExportEDI.DonneParMarque s in _OptionExportEDI.Marques)
+                // Known brand entries replace the default Marque object of the matching rows, and
+                // entries for brands not linked to the supplier are ignored.
+                foreach (KeyValuePair<string, CronArgsExportEDI.DonneParMarque> s in _MarquesConnues)
                 {
-                    if (mdic.ContainsKey(s.No_Marque))
+                    if (mdic.ContainsKey(s.Key))
                     {
-                        mdic[s.No_Marque].Marque = s;
+                        mdic[s.Key].Marque = s.Value;
                     }
                 }
                 bMarque1.GeneListeNonThread();
+                _MarquesLues = true;
             }
         }
         private void tmarque_TraitmentProc(Traitment Source, ProgressStats Stats)
@@ -184,6 +259,25 @@
         }
         public void PostData(string NoProfil)
         {
+        }
+        private void _EcrireMarques(bool Conserver)
+        {
+            // The brands could not be shown, so the entries already in the object stay.
+            if (Conserver)
+            {
+                return;
+            }
+            _OptionExportEDI.Marques.Clear();
+            // Without a successful read for a new supplier, no brand entry is written: the former
+            // ones belong to another supplier.
+            if (!_MarquesLues)
+            {
+                return;
+            }
+            foreach (RefMarques m in bMarque1.Liste)
+            {
+                _OptionExportEDI.Marques.Add(m.Marque);
+            }
         }
         public string SaveToString()
         {
@@ -233,6 +327,9 @@
             _OptionExportEDI.MessageEdi = vCheckMessageEdi.Checked;
             _OptionExportEDI.IdentificationDeLEmetteur = vEmetteur.Text;
             _OptionExportEDI.IdentificationDuDestinataire = vRecepteur.Text;
+            // Decided before No_Fournisseur is replaced, while it still names the supplier that
+            // the brand entries of the object belong to.
+            bool conserverMarques = !_MarquesLues && _FournisseurMarques == _OptionExportEDI.No_Fournisseur;
             _OptionExportEDI.No_Fournisseur = avFounisseur.Choix;
             _OptionExportEDI.TypeExportEdit = (TypeExportEdit)avComboBoxEnum1.SelectedItem;
             _OptionExportEDI.Date = vDate.Text;
@@ -240,14 +337,10 @@
             _OptionExportEDI.RetourAlaLigne = vCheckRetour.Checked;
             _OptionExportEDI.OneInsert = vOneInsert.Checked;
             _OptionExportEDI.SansBuffer = vSansBuffer.Checked;
-            // Both lists are rebuilt from the current grid rows, one entry per row.
+            _EcrireMarques(conserverMarques);
+            // The store list is rebuilt from the current grid rows, one entry per row, followed by
+            // the entries set aside when the object was loaded.
             _OptionExportEDI.Magasins.Clear();
-            _OptionExportEDI.Marques.Clear();
-
-            foreach (RefMarques m in bMarque1.Liste)
-            {
-                _OptionExportEDI.Marques.Add(m.Marque);
-            }
             foreach (RefMagasins m in bMagasin1.Liste)
             {
                 _OptionExportEDI.Magasins.Add(m.Magasin);
@@ -257,6 +350,10 @@
                 {
                     m.Magasin.Actif = true;
                 }
+            }
+            foreach (CronArgsExportEDI.DonneParMagasin s in _MagasinsHorsCache)
+            {
+                _OptionExportEDI.Magasins.Add(s);
             }
             return _OptionExportEDI.ToXml();
         }
@@ -296,8 +393,8 @@
 
         private void avFounisseur_DataValidated(object sender, EventArgs e)
         {
-            // Each validation of the supplier field reloads the brand grid. The saved brand
-            // settings are then reapplied from _OptionExportEDI when the read completes.
+            // Each validation of the supplier field reloads the brand grid. The brand settings,
+            // saved or just edited, are reapplied from _MarquesConnues when the read completes.
             _LectureFournisseur(avFounisseur.Choix);
         }
     }
